The gas circuit window can act on state it has never received. The bound LiveData and GasCircuitInfo objects are the property defaults, created once and shared by every window. A newly opened window therefore shows the previous window's valve states until the first live event arrives, and a valve toggle in that gap sends the inverse of those stale values. Each window should start from the controller's current snapshot when it opens. Valve toggles should send nothing, and report a setting failure, until the real valve state is known. A set point that is not a number must not stop the window from opening.

Today the constructor subscribes to ControllerAPI.LiveDataReceived and reads one snapshot with ControllerAPI.GetLiveData. From that snapshot it takes only IsPumpAssemblySupport and the control board category. Every other displayed value waits for the first LiveDataReceived event, and the comment in the constructor says so. That would only be a cosmetic delay if the window started from blank values. It does not. The doc comment on GasCircuitInfoProperty states the actual situation: the default GasCircuitInfo is created once, when the property is registered, and the constructor and ReceiveGasCircuitInfo only set its properties. The same holds for LiveDataProperty, whose default is a single new LiveData() in the static PropertyMetadata. Every GasCircuitInfoWindow that never assigns these properties reads and writes the same two objects.

The diagnose view model builds a fresh GasCircuitInfoWindow each time the user opens it. The second window opened in a session therefore binds to the object the first window filled. It shows the first window's valve bools, "on"/"off" labels, pump text and set point as if they were current. The first window unsubscribed when it closed, so nothing has touched that object since. The window also accepts clicks during that time. btnV1_Click and its siblings send !GasCircuitInfo.V1 and so on. Until the first event that carries GasControlInfo arrives, that inverse comes from whatever the previous window last saw.

Here is a concrete case. The first window last received V1 = true and closed. Meanwhile something else turns V1 off. The user opens the window again and taps V1 before a live event with the valve section lands. The button reads "on", and the present code calls SetGasControlOutput_V1(false). That asks for off on a valve that is already off, so nothing visible happens and the user's intent to open it is lost. On the very first window of a session the defaults are whatever a fresh GasCircuitInfo holds, presumably all false. A tap then always requests on, whether or not the valve is already on. Neither outcome is a real toggle.

The fix has three parts that serve one goal: the window should only show and act on state it actually received. First, the constructor assigns LiveData = new LiveData() and GasCircuitInfo = new GasCircuitInfo() so each window owns its objects. Second, the constructor pushes the snapshot it already fetched through the same copy logic the live events use, so the screen is populated from the moment it opens. Third, a private flag records whether a record carrying the valve section has been copied in. The toggle handlers refuse to send while it is false.

I could make the defaults per-instance some other way, for example with a coerce callback or by removing the default from the metadata. But the property defaults are not the real problem. The problem is that nothing per window ever replaces them. Assigning in the constructor is the smallest move, and it keeps the DependencyProperty registrations, names and types unchanged for the XAML. The bindings follow the assignment through the dependency property's change notification. I do the assignment before subscribing and before the snapshot, so IsPumpAssemblySupport is set on the new instance rather than on the shared one.

To apply the snapshot, I split the body of ReceiveLiveData into a separate ApplyLiveData method. ReceiveLiveData keeps only the Dispatcher.Invoke that moves the work onto the UI thread. The constructor calls ApplyLiveData directly, because it already runs on that thread. Both paths then run identical code, including the GasControlInfo null check. A snapshot without a valve section leaves GasCircuitInfo at its fresh defaults and the flag unset, just as an event without it does.

Reusing the copy logic for the snapshot raises a problem. The set point was converted with double.Parse, and that throws on non-numeric text. In an event that only breaks one update. In the constructor it would make opening the window itself fail, which the present lines never do because they ignore the snapshot's set point. So ApplyLiveData uses double.TryParse with the same current-culture behaviour. When the text is not a number it keeps the last set point, which for a new window is the fresh LiveData's default. For an input such as "12.5" in an invariant-style culture the result is unchanged: SetPoint becomes 12.5 on both paths. For a text such as "--", the event path no longer throws out of Dispatcher.Invoke, and the set point simply stays put. Callers will notice that difference, and the task names it.

The flag lives in ReceiveGasCircuitInfo. That method is the only place valve bools are written, so setting the flag at its end is exactly the moment they start to mean something. It stays set for the window's lifetime. An event without the valve section does not clear it, because GasCircuitInfo keeps the last reported values, and those remain the best knowledge available. The flag is written only from the constructor and from inside Dispatcher.Invoke, and read only from click handlers. All of that happens on the dispatcher thread, so it needs no synchronisation.

For the toggles, putting the flag check into each of eight handlers would mean repeating the same ten-line block eight times with one more condition. So I fold the repeated body into one ToggleValve helper. It takes the reported bool and a delegate that sends the requested state. It computes isGasStateKnown && setOutput(!reportedState), so an unknown state short-circuits and sends nothing. It shows the existing LAN_Setting / LAN_Failed InformationDialog whenever the result is false. Each btnVx_Click keeps its name, so the XAML wiring is untouched, and becomes a single call. V5 keeps routing through SetSafetyGasControlOutPut_V5, and its comment stays with it. I pass lambdas instead of method groups so that any optional parameters on the ControllerAPI setters cannot break the delegate conversion. System.Func is written fully qualified, as the file already does with System.Windows.Input, so no import changes.

For the refusal message I reuse the setting-failed dialog instead of inventing a new language key. The resource lookup is keyed by string, and I cannot count on a new key existing in every language file. From the user's side, a toggle that cannot be honoured yet is a failed setting. The next live event with the valve section enables the toggles without any further action.

The pump, inlet and outlet keypads and the set point, measure, evacuate and control buttons do not depend on the flag. They send absolute values or mode commands, not the inverse of a reported state, so stale state cannot turn them into the wrong request. The pump, inlet and outlet keypads now start from the snapshot's texts when the snapshot carries them, which is an improvement I get for free.

There is one ordering edge. The subscription is made before the snapshot is read, and an event raised in that window queues on the dispatcher. It is applied after the constructor returns and may carry data slightly older than the snapshot. The next event corrects that, and the result is no worse than today, where the screen shows nothing current at all. An event raised synchronously on the UI thread during the constructor would probably run inline instead. Either way the last applied record wins.

Several comments have to follow the code: the two property doc comments that describe the shared default as the object every update lands on, the constructor's summary and its remark that only pump support comes from the snapshot, the ReceiveLiveData note about keeping values from the last event, and the ReceiveGasCircuitInfo summary. The per-valve comment on btnV2 moves into the helper, since it now describes every toggle.

A test should open two windows in sequence and check that the second does not expose the first one's GasCircuitInfo instance. It should show that a snapshot carrying GasControlInfo populates V1 through IV and their labels before any event. It should check that a toggle before any valve section is known calls no setter and shows the failure dialog, and that after one such event the setter receives the inverse of the reported bool. It should also confirm that a non-numeric TargetValueText in either the snapshot or an event leaves SetPoint unchanged without an exception.

@@ -27,14 +27,15 @@
     {
 
         /// <summary>
-        /// Live values bound by the view; ReceiveLiveData writes into the fields of this object in
-        /// place instead of assigning a new LiveData.
+        /// Live values bound by the view. The registered default is one object shared by every
+        /// window, so the constructor gives each window its own LiveData; the snapshot and later
+        /// live events then write into the fields of that object in place.
         /// </summary>
         public static readonly DependencyProperty LiveDataProperty = DependencyProperty.Register(nameof(LiveData), typeof(LiveData), typeof(FluidCircuitInfoWindow), new PropertyMetadata(new LiveData()));
         /// <summary>
-        /// The default GasCircuitInfo is created once, when the property is registered. The
-        /// constructor and ReceiveGasCircuitInfo only set its properties and never assign a new
-        /// instance, so every update lands on the object returned by this getter.
+        /// The default GasCircuitInfo is created once, when the property is registered, and would
+        /// be shared by every window. The constructor therefore assigns a new instance for this
+        /// window; after that, ReceiveGasCircuitInfo only sets its properties.
         /// </summary>
         public static readonly DependencyProperty GasCircuitInfoProperty = DependencyProperty.Register(nameof(GasCircuitInfo), typeof(GasCircuitInfo), typeof(GasCircuitInfoWindow), new PropertyMetadata(new GasCircuitInfo()));
         /// <summary>
@@ -61,20 +62,33 @@
         }
 
         /// <summary>
-        /// Subscribes to live updates before reading the initial snapshot, so no update is missed
-        /// in between. The subscription is removed when the window closes, whichever way it is
-        /// closed.
+        /// True once a live-data record carrying the valve section has been copied into this
+        /// window's GasCircuitInfo; until then the valve toggles send nothing.
+        /// </summary>
+        private bool isGasStateKnown;
+
+        /// <summary>
+        /// Gives the window its own LiveData and GasCircuitInfo, subscribes to live updates before
+        /// reading the initial snapshot, so no update is missed in between, and shows that
+        /// snapshot at once. The subscription is removed when the window closes, whichever way it
+        /// is closed.
         /// </summary>
         public GasCircuitInfoWindow()
         {
             InitializeComponent();
+
+            // The registered defaults are single objects shared by every window; fresh instances
+            // keep a previous window's values from appearing here.
+            LiveData = new LiveData();
+            GasCircuitInfo = new GasCircuitInfo();
 
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             Closed += (sender, args) => ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             IXVOTRA.NngClient.Model.LiveData liveData = ControllerAPI.GetLiveData();
-            // Only pump-assembly support is taken from the snapshot; every other displayed value
-            // stays at its default until the first LiveDataReceived event arrives.
             GasCircuitInfo.IsPumpAssemblySupport = liveData.IsPumpAssemblySupport;
+            // The snapshot is shown right away instead of waiting for the first LiveDataReceived
+            // event; a live event that arrives meanwhile is applied after it on the dispatcher.
+            ApplyLiveData(liveData);
             //优先使用压力调节器所在通讯类型
             if (liveData.HasElecPressureRugulator)
             {
@@ -111,30 +125,41 @@
         {
             // Invoke runs the updates on the window's dispatcher thread and blocks the caller
             // until they finish, because dependency objects may only be touched from that thread.
-            Dispatcher.Invoke(() =>
-            {
-                // double.Parse converts the set-point text with the current culture and throws if
-                // the text is not a number.
-                LiveData.SetPoint = double.Parse(liveData.TargetValueText);
-                LiveData.UnitID = liveData.UnitID;
-                LiveData.UnitText = liveData.UnitText;
-                LiveData.ControlStatus = liveData.ControlStatus;
-
-                GasCircuitInfo.BaroText = liveData.ATMPM_PValueText;
-                GasCircuitInfo.BaroUnit = liveData.ATMPM_UnitText;
-
-                // The valve section is optional in an event; when it is absent, GasCircuitInfo
-                // keeps the values from the last event that carried it.
-                if (liveData.GasControlInfo != null)
-                {
-                    ReceiveGasCircuitInfo(liveData);
-                }
-            });
+            Dispatcher.Invoke(() => ApplyLiveData(liveData));
+        }
+
+        /// <summary>
+        /// Copies one live-data record, either the constructor's snapshot or a live event, into the
+        /// bound LiveData and GasCircuitInfo. Always runs on the dispatcher thread.
+        /// </summary>
+        private void ApplyLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
+        {
+            // The set-point text is converted with the current culture; text that is not a number
+            // keeps the last set point instead of throwing, so the window still opens and updates.
+            double setPoint;
+            if (double.TryParse(liveData.TargetValueText, out setPoint))
+            {
+                LiveData.SetPoint = setPoint;
+            }
+            LiveData.UnitID = liveData.UnitID;
+            LiveData.UnitText = liveData.UnitText;
+            LiveData.ControlStatus = liveData.ControlStatus;
+
+            GasCircuitInfo.BaroText = liveData.ATMPM_PValueText;
+            GasCircuitInfo.BaroUnit = liveData.ATMPM_UnitText;
+
+            // The valve section is optional in a record; when it is absent, GasCircuitInfo keeps
+            // the values from the last record that carried it.
+            if (liveData.GasControlInfo != null)
+            {
+                ReceiveGasCircuitInfo(liveData);
+            }
         }
 
         /// <summary>
         /// Copies one GasControlInfo into the bound GasCircuitInfo. Each valve gets both its bool
-        /// and an "on"/"off" label, and the toggle handlers invert that bool.
+        /// and an "on"/"off" label, and the toggle handlers invert that bool. The first call also
+        /// marks the valve states as known, which the toggle handlers require before sending.
         /// </summary>
         private void ReceiveGasCircuitInfo(IXVOTRA.NngClient.Model.LiveData livedata)
         {
@@ -182,6 +207,9 @@
             GasCircuitInfo.PMHUnitText = livedata.IPMH_UnitText;
             GasCircuitInfo.PMLText = gasInfo.PMLText;
             GasCircuitInfo.PMLUnitText = livedata.IPML_UnitText;
+
+            // From now on the valve bools reflect the controller, so toggling them is meaningful.
+            isGasStateKnown = true;
         }
 
         /// <summary>
@@ -194,14 +222,20 @@
             Close();
         }
 
-        private void btnV2_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends the inverse of a valve's last reported state through setOutput and shows the
+        /// setting-failed dialog when the controller rejects it. Until a record carrying the valve
+        /// section has arrived, the reported states are only defaults, so nothing is sent and the
+        /// same dialog is shown instead.
+        /// </summary>
+        private void ToggleValve(bool reportedState, System.Func<bool, bool> setOutput)
         {
             LanguageResource lang = LanguageHelper.LanguageResource;
 
-            // Sends the inverse of the last reported V2 state; for example, if the last event said
-            // V2 is on, this requests off. V2 is not changed locally, so the button shows the new
-            // state only after a later event confirms it.
-            bool val = ControllerAPI.SetGasControlOutput_V2(!GasCircuitInfo.V2);
+            // For example, if the last record said the valve is on, this requests off. The valve is
+            // not changed locally, so the button shows the new state only after a later event
+            // confirms it.
+            bool val = isGasStateKnown && setOutput(!reportedState);
 
             if (!val)
             {
@@ -209,6 +243,11 @@
                 InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
                 dialog.ShowDialog();
             }
+        }
+
+        private void btnV2_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleValve(GasCircuitInfo.V2, state => ControllerAPI.SetGasControlOutput_V2(state));
         }
 
         private void btnPump_Click(object sender, RoutedEventArgs e)
@@ -238,58 +277,22 @@
 
         private void btnV1_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
-            bool val = ControllerAPI.SetGasControlOutput_V1(!GasCircuitInfo.V1);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.V1, state => ControllerAPI.SetGasControlOutput_V1(state));
         }
 
         private void btnIV_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
-            bool val = ControllerAPI.SetGasControlOutput_IV(!GasCircuitInfo.IV);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.IV, state => ControllerAPI.SetGasControlOutput_IV(state));
         }
 
         private void btnVVent_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
-            bool val = ControllerAPI.SetGasControlOutput_Vent(!GasCircuitInfo.VVent);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.VVent, state => ControllerAPI.SetGasControlOutput_Vent(state));
         }
 
         private void btnV3_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
-            bool val = ControllerAPI.SetGasControlOutput_V3(!GasCircuitInfo.V3);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.V3, state => ControllerAPI.SetGasControlOutput_V3(state));
         }
 
         private void btnVIn_Click(object sender, RoutedEventArgs e)
@@ -337,45 +340,18 @@
 
         private void btnV4_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
-            bool val = ControllerAPI.SetGasControlOutput_V4(!GasCircuitInfo.V4);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.V4, state => ControllerAPI.SetGasControlOutput_V4(state));
         }
         private void btnV5_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
             // V5 is switched through the safety gas-control call, unlike the other valves, and is
             // still toggled from its last reported state.
-            bool val = ControllerAPI.SetSafetyGasControlOutPut_V5(!GasCircuitInfo.V5);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.V5, state => ControllerAPI.SetSafetyGasControlOutPut_V5(state));
         }
 
         private void btnV6_Click(object sender, RoutedEventArgs e)
         {
-            LanguageResource lang = LanguageHelper.LanguageResource;
-
-            bool val = ControllerAPI.SetGasControlOutput_V6(!GasCircuitInfo.V6);
-
-            if (!val)
-            {
-                List<string> listDescription = new List<string>() { lang["LAN_Setting"], lang["LAN_Failed"] };
-                InformationDialog dialog = new InformationDialog(lang["LAN_Setting"], CombineMultiLanguage(listDescription), false);
-                dialog.ShowDialog();
-            }
+            ToggleValve(GasCircuitInfo.V6, state => ControllerAPI.SetGasControlOutput_V6(state));
         }
 
         private void btnGoBack_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
